When the stored dimension type cannot be found in the active document, the horizontal and vertical commands still report success. They then hand a null type to the dimension controller. The commands should report failure instead, so the view model can react.

Today IsDimensionTypeValid only returns false when the lookup throws, which in practice means no model has been stored and reading `DimensionTypeModel.Id` fails. When a model is stored but its id does not resolve in the active document, `GetElement` returns null and the method still returns true. The same happens when the id names an element that is not a `DimensionType`, because the `as` cast yields null. The comment above the try even spells this out. ExecuteHorizontal and ExecuteVertical trust that true and call `DimensionController.Execute` with a null type. That probably fails deep inside the controller or produces dimensions with no style. The caller is also told `true`, so the view model's `if (!await ...)` branch never runs.

The fix belongs in IsDimensionTypeValid, since both commands share it. The lookup stays inside the try. Only the throwing case clears the model. After the try, the method returns whether a type was actually found. I deliberately do not clear the model in the not-found case. A type chosen in one open document may be looked up while another document is active, and switching back should still work without making the user pick again. Clearing is kept for the exception path, where the model is genuinely unusable, so that behaviour stays as it is.

The header comment at the top of the file says the commands return false "when the lookup throws". That becomes incomplete, so it needs mending. The comment inside IsDimensionTypeValid describes the old true-with-null result and has to be rewritten.

Take two examples. With no model set, `SetDimensionType(null)` followed by ExecuteHorizontal returns false before and after, and the model stays null. With a model built from a type in a separate document, such as the "Elsewhere" type, `GetElement` returns null. Today that gives true plus a call to Execute with a null type. Afterwards it gives false, no call to Execute, and the model is kept. A test should pin that second case: ExecuteHorizontal and ExecuteVertical both return false. A valid type from the active document should still return true.

@@ -2,7 +2,8 @@
  * Wraps the dimension commands as tasks run through RevitTask.RunAsync, which supplies the
  * UIApplication. SetDimensionType stores the chosen type in a static model. ExecuteHorizontal and
  * ExecuteVertical look that type up in the active document before calling DimensionController, and
- * return false when the lookup throws. SelectDimensionTypes lists the linear dimension types that
+ * return false, without calling it, when no model is stored or the active document holds no
+ * dimension type with that id. SelectDimensionTypes lists the linear dimension types that
  * can be offered for that choice.
  */
 using Autodesk.Revit.DB;
@@ -78,17 +79,20 @@
         {
             dimensionType = null;
             // With no stored model, reading its Id throws, and the catch then clears the model and
-            // returns false. An id that is missing from the document makes GetElement return null
-            // instead of throwing, so true is returned with a null type.
+            // returns false. An id that is missing from the document, or that names an element of
+            // another kind, leaves the type null; false is returned then too, but the model is
+            // kept, since the same choice may still be valid in another document.
             try
             {
                 dimensionType = document.GetElement(DimensionTypeModel.Id) as DimensionType;
-                return true;
             }
-            catch { }
+            catch
+            {
+                DimensionTypeModel = null;
+                return false;
+            }
 
-            DimensionTypeModel = null;
-            return false;
+            return dimensionType != null;
         }
 
         internal static void SetDimensionType(DimensionTypeModel dimensionTypeModel)
